The time limits on the external tools are not enforced. The Defender scan is meant to give up after 90 seconds, and console tools run through the generic helper are meant to stop after the caller's delay. In both cases the code reads all of standard output before it starts waiting. That read only ends when the tool closes its output, so a scan or tool that hangs blocks the caller indefinitely and is never killed.

Both paths should return once the limit is reached and kill the stuck process. The generic helper should still return whatever output the tool produced before it was stopped.

Two methods start a child process with redirected standard output and a time limit. AvisDefender runs the Defender command-line scanner with a 90 second limit, and Executer runs any console tool with a caller-supplied delaiMs. Both call p.StandardOutput.ReadToEnd() first and only then call p.WaitForExit with the delay. A comment in AvisDefender explains the reason: reading before waiting keeps the child from blocking on a full stdout pipe. That reasoning is sound. The problem is that ReadToEnd is synchronous and returns only when the pipe reaches end of file, which normally means the child has exited.

So the timeout never has any effect. If the scanner stalls, ReadToEnd blocks for as long as it stalls. When the process finally exits, WaitForExit(90000) returns true immediately and the kill branch never runs. The later comment saying the method returns null after 90 seconds and kills the process describes code that cannot be reached. Executer has the same problem. Its WaitForExit(delaiMs) runs after the process has already ended, so the delay does nothing. A tool invoked from the cleanup code with 20000 can therefore hold its caller for as long as it likes.

There is a second way to block. A child can launch a grandchild that inherits the stdout handle. The child exits, but the pipe stays open until the grandchild exits too, so ReadToEnd waits for a process that was never meant to be awaited.

The fix is to read standard output concurrently with the wait instead of before it. The code already uses the usual option for stderr in Executer: BeginErrorReadLine, which drains and discards asynchronously. For stdout I want the full text back, so I use StandardOutput.ReadToEndAsync(). Reading then starts immediately, the pipe never fills, and the calling thread is free to call WaitForExit(delaiMs) and act on its result.

Both methods need this, so I write one private helper. It takes the process, the delay and an out parameter for the output, and returns whether the process finished in time. It starts the asynchronous read, starts a Stopwatch (System.Diagnostics is already imported), and calls WaitForExit(delaiMs). On timeout it calls Kill, ignoring any exception just as AvisDefender already does, because the process may have exited in the meantime.

After the wait, successful or not, the helper has to collect the read. Normally the pipe closes as soon as the process is gone and the task completes almost at once. If a grandchild holds the pipe, waiting on the task without a limit would bring the original bug back. So the helper waits on the task for what remains of delaiMs, but never less than 2000 ms. The floor covers two cases. A process that exits right at the deadline still gets time for its last buffered output to arrive. A killed process gets a short window for the pipe to close. If the task does not complete in that time, the output is given as "" and the task is abandoned.

A negative delay should still mean "wait forever", as Process.WaitForExit treats -1. Without care, Math.Max would turn it into 2000 for the read. So the helper passes -1 to the task wait when delaiMs is negative, which keeps today's unbounded behaviour for any caller that asks for it.

Errors need thought too. If the read faults, lecture.Wait or lecture.Result throws an AggregateException. Both callers already wrap the whole run in a catch that returns null (AvisDefender) or "" (Executer), so the existing neutral results carry over unchanged. I do not add a catch inside the helper. That would blur a broken read into an empty result that the callers already treat as a failure anyway.

For AvisDefender, a false return from the helper returns null straight away, as the old kill branch intended. Parsing of the "Threat " line stays the same. The comment about reading before waiting becomes false, so I replace it with one that says why the read happens in the background. The closing comment about null after 90 seconds and a killed process is now accurate, so it stays as it is.

Executer behaves differently in a way callers can notice. When the delay runs out, the tool is now killed and the output it produced so far is returned. Previously the caller simply kept waiting. Returning the partial text rather than "" keeps the documented contract, which says only standard output is returned and "" only when the process cannot be started. It also gives a diagnostic caller whatever the tool printed before it hung. I ignore the helper's return value in Executer and note that in a comment. The schtasks call in the cleanup code probably does not look at the output, so killing a stuck schtasks after 20 seconds is exactly what that delay was for. The file header also says the class runs console tools, so I extend that sentence to say that these tools, like the Defender scan, are killed when they exceed their limit.

I considered using BeginOutputReadLine with a StringBuilder for stdout as well, since that matches the stderr handling. But the parameterless WaitForExit that flushes those events has the same problem of waiting on an inherited pipe, and line events also lose the exact line endings that ReadToEnd keeps. Defender's output is split on '\n', and a caller of Executer may expect the raw text. ReadToEndAsync returns exactly the same string that ReadToEnd did and adds only the ability to wait on it with a limit. Starting a separate Thread for the read would also work but adds more code for no benefit. ReadToEndAsync returns a task, and I hold it in a var, so no new using directive is needed.

Two examples. Suppose a Defender scan stalls for five minutes and then prints "Threat : X". Today AvisDefender blocks the whole five minutes and returns "X". With the change it kills the scanner at 90 seconds and returns null. Suppose Executer("schtasks.exe", ..., 20000) hits a tool that never exits. Today the call never returns. With the change it kills the tool at about 20 seconds, waits up to 2 more seconds for the pipe to close, and returns whatever was printed. A tool that prints "OK" and exits after one second returns "OK" in both versions.

A test should start a console command that sleeps well beyond a short delaiMs and check that Executer returns within the delay plus the 2 second grace period and that the child is no longer running. A second test should check that a quick command's complete output, including trailing newlines, comes back the same as before.

@@ -4,7 +4,8 @@
  * functions, and reads the publisher name. It submits content to AMSI and runs the Defender
  * command-line scanner. It queries, suspends and ends processes, reads TCP connection tables from
  * iphlpapi and reports user idle time and the foreground window. It can also restrict access to
- * the current process, relaunch it elevated and run console tools. Most methods turn a failure
+ * the current process, relaunch it elevated and run console tools, which, like the Defender scan,
+ * are killed when they outlast their time limit. Most methods turn a failure
  * into a neutral value such as false, null, 0, -1 or an empty string instead of throwing.
  */
 using System;
@@ -293,10 +294,11 @@
                 { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
                 using (var p = System.Diagnostics.Process.Start(psi))
                 {
-                    // All output is read before waiting on the process, so the child never blocks
-                    // on a full stdout pipe.
-                    string texte = p.StandardOutput.ReadToEnd();
-                    if (!p.WaitForExit(90000)) { try { p.Kill(); } catch { } return null; }
+                    // Standard output is read in the background while the process is awaited, so
+                    // the child never blocks on a full stdout pipe and a scan that hangs is really
+                    // stopped after 90 seconds instead of holding the read open.
+                    string texte;
+                    if (!AttendreFin(p, 90000, out texte)) return null;
                     // The first line starting with "Threat " gives the result, for example "Threat
                     // : X" returns X; without a colon the fixed text Defender is returned.
                     foreach (string l in texte.Split('\n'))
@@ -573,6 +575,28 @@
             catch { return -1; }
         }
 
+        /// <summary>
+        /// Waits at most delaiMs for p to exit while its standard output is read in the background,
+        /// and kills it when the delay runs out. Returns false on timeout; sortie then holds what the
+        /// process wrote before it was killed, or "" if its output pipe did not close in time.
+        /// A negative delay waits without limit.
+        /// </summary>
+        static bool AttendreFin(System.Diagnostics.Process p, int delaiMs, out string sortie)
+        {
+            // The read starts before the wait, so a child that fills the stdout pipe is never
+            // blocked, and the wait below can still end on time.
+            var lecture = p.StandardOutput.ReadToEndAsync();
+            var chrono = Stopwatch.StartNew();
+            bool fini = p.WaitForExit(delaiMs);
+            if (!fini) { try { p.Kill(); } catch { } }
+            // Once the process is gone its pipe normally closes at once, but a child it launched
+            // may have inherited the pipe and keep it open; the read is then given what remains of
+            // the delay, and at least 2 seconds, before it is abandoned.
+            int reste = delaiMs < 0 ? -1 : Math.Max(2000, delaiMs - (int)chrono.ElapsedMilliseconds);
+            sortie = lecture.Wait(reste) ? lecture.Result : "";
+            return fini;
+        }
+
         public static string Executer(string exe, string args, int delaiMs)
         {
             try
@@ -585,8 +609,10 @@
                     // Standard error is drained asynchronously and discarded, so a full error pipe
                     // cannot stall the child while stdout is read.
                     p.BeginErrorReadLine();
-                    string sortie = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(delaiMs);
+                    // delaiMs bounds the whole run: past it the tool is killed and whatever it had
+                    // written to standard output so far is returned, so the result is ignored here.
+                    string sortie;
+                    AttendreFin(p, delaiMs, out sortie);
                     // Only standard output is returned, and an empty string when the process
                     // cannot be started.
                     return sortie;
